The ogre's boulder and dust effects load asynchronously, and a spook that fires before one is ready never shows it, even if loading finishes a moment later. An effect that becomes ready while the spook is still running should appear then, looking as far along as if it had started on time, and should respect a paused game. Each effect should also be stopped, sped up, paused and resumed regardless of whether the other is loaded or still playing. If the ogre is gone before loading finishes, nothing should be left behind in the scene.

The two effects are requested in Start and arrive whenever loading completes. The event handler records _startTime, calls Play through a null-conditional on each field, and shakes the screen. If a field is still null at that moment, its Play is simply skipped. The completion callbacks only store the component, so nothing looks back to see that a spook has already begun, and the late effect sits idle until the next event.

Update makes this worse because it treats the boulders as the leader. Its first check returns when _boulders is null or is neither playing nor paused, and everything that concerns the dust comes after that check. So if the dust is ready and the boulders are not, the dust starts but is never stopped by particlePlayTime, never follows the game speed, and keeps moving through a pause.

Take particlePlayTime of 3, an event at game time 10, dust already loaded and boulders arriving at 11.5. Today the dust plays from 10, the boulders are stored at 11.5 without playing, and Update keeps returning early because the boulders are idle. At 13.1 the stop branch is not reached, so the dust gets no Stop call at all. What I want is for the boulders to appear at 11.5 as if 1.5 units old, and for both to be stopped once time passes 13.

Simply calling Play on arrival would be the smallest step, but a burst that begins 1.5 late would look out of step with the dust beside it and would be cut short at 13. Delaying the event response until both effects are ready is no better, since the shake and the animation belong together. ParticleSystem.Simulate suits the case: it fast-forwards a system by a given time, children included, and restarts it from the beginning by default. I pass it the game time elapsed since _startTime.

The elapsed value is already game time, which probably advances with the game speed, so the catch-up should run at a simulation speed of 1 to avoid any chance of scaling it twice. I set that explicitly before simulating. The next Update then applies CurrentGameSpeed, as it does for any running effect.

Simulate leaves the system paused afterwards. That is helpful: if the game is paused when loading completes, the effect should stay frozen at its caught-up position, and otherwise I call Play. The resume later comes from Update, which accepts a paused system as active and calls Play when the pause state flips. For this to work, the previous pause state has to be tracked on every frame, whatever the effects are doing, so I compute the change once at the top of Update and store the flag straight away.

A late effect must only join a spook that has really happened. _startTime starts at 0, so an effect loading at game time 2 with a play time of 3 would pass the time check although no event has fired. A separate boolean set in the event handler settles that without giving _startTime a special value. I leave the meaning of _startTime alone, because Update's stop check also uses it.

The boundary follows the existing comparison, which stops effects only when the time is strictly greater than _startTime plus particlePlayTime. With the same numbers, loading at exactly 13 still joins, and is stopped as soon as time moves on. Loading at 13.5 does not join; the effect is stored and waits for the next event, as it does now. The simulated span therefore never exceeds particlePlayTime, which also bounds the cost of catching up.

For Update I move the per-effect work into one method that takes a particle system, the game time and whether the pause state changed, and call it for each effect. A class wrapping each effect would also work, but there is only one small set of rules and the shared start time belongs to the component. One consequence is that a dust system which has finished by itself is no longer restarted when the game resumes while boulders are still active; today the resume branch calls Play on both. Equally, boulders that finish early no longer leave the dust unattended.

Arrival after the ogre is destroyed needs handling too. OnDestroy cleans up the instances it knows about, but a callback that runs later would store a component on a dead object and leave the unparented instance in the scene. With joining in place that orphan could even start playing with nobody to stop it. So the receiving method checks first whether this object is destroyed, using Unity's own equality, and destroys the instance before it touches the game time or the spook state.

Both callbacks hand their result to the same method, so the rules for joining cannot drift apart between boulders and dust. A failed load still gives a null effect, and the null checks in Update and the event handler cover it. The screen shake stays in the event handler and is not repeated for a late arrival, since it marks the event and not the particles.

A play mode test should pin down the timings: loading at 11.5 gives a playing effect, loading at 13.5 gives an idle one, and loading with no event yet gives an idle one even near game time zero. It should also load during a pause and check that the effect is paused until the game resumes. Two further cases matter: dust loaded without boulders must still be stopped after 13, and destroying the ogre before completion must leave no instance behind.

@@ -3,7 +3,7 @@
  * fires its "Ogre Spook 2" event. Both effects load asynchronously in Start, so their fields stay
  * null until loading completes, and every use is null-checked. Update then stops them after
  * particlePlayTime of game time, matches their simulation speed to the game speed, and mirrors
- * pause and resume.
+ * pause and resume. An effect that finishes loading mid-spook joins it partway through.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -17,6 +17,7 @@
     private ParticleSystem _boulders;
     private ParticleSystem _dust;
     private bool _wasPaused;
+    private bool _hasSpooked;
     private float _startTime;
 
     private void Start()
@@ -26,23 +27,57 @@
         string dust = transform.position.x < 0 ? "ParticleSystems/Ogre-Dust-Left" : "ParticleSystems/Ogre-Dust-Right";
         
         // If the event fires before this completes, the null-conditional Play skips the missing
-        // effect for that spook.
+        // effect, and ReceiveEffect lets it catch up once it arrives.
         Addressables.InstantiateAsync(boulders).Completed += result =>
         {
-            _boulders = result.Result?.GetComponent<ParticleSystem>();
+            _boulders = ReceiveEffect(result.Result);
         };
         
         Addressables.InstantiateAsync(dust).Completed += result =>
         {
-            _dust = result.Result?.GetComponent<ParticleSystem>();
+            _dust = ReceiveEffect(result.Result);
         };
         
         GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Event += OnAnimationEvent;
     }
 
     /// <summary>
+    /// Takes in a loaded effect. If a spook is already running, the effect joins it at the point
+    /// it would have reached by now.
+    /// </summary>
+    private ParticleSystem ReceiveEffect(GameObject instance)
+    {
+        // Loading can outlast this object, in which case OnDestroy never saw the instance.
+        if (this == null)
+        {
+            Destroy(instance);
+            return null;
+        }
+
+        var effect = instance?.GetComponent<ParticleSystem>();
+        var gameTime = GameManager.Singletons.Get<GameTime>();
+        if (effect == null || !_hasSpooked || gameTime.Time > _startTime + particlePlayTime)
+        {
+            return effect;
+        }
+
+        // The elapsed time is already game time, so it is simulated at normal speed. Update
+        // matches the game speed afterwards.
+        var main = effect.main;
+        main.simulationSpeed = 1;
+        effect.Simulate(gameTime.Time - _startTime);
+
+        // Simulate leaves the effect paused, which is what a paused game needs.
+        if (!gameTime.IsPaused)
+        {
+            effect.Play();
+        }
+        return effect;
+    }
+
+    /// <summary>
     /// The instances are created with no parent, so they don't go away with this object and are
-    /// destroyed here.
+    /// destroyed here. ReceiveEffect destroys any that arrive later.
     /// </summary>
     private void OnDestroy()
     {
@@ -60,6 +95,7 @@
     {
         if (e.Data.Name == "Ogre Spook 2")
         {
+            _hasSpooked = true;
             _startTime = GameManager.Singletons.Get<GameTime>().Time;
             _boulders?.Play();
             _dust?.Play();
@@ -70,11 +106,20 @@
     private void Update()
     {
         var gameTime = GameManager.Singletons.Get<GameTime>();
-        // While idle, the pause flag is tracked every frame so a pause state from before the
+        // The pause flag is tracked every frame, even while idle, so a pause state from before an
         // effect started isn't read as a change.
-        if (_boulders == null || (!_boulders.isPlaying && !_boulders.isPaused))
+        bool pauseChanged = gameTime.IsPaused != _wasPaused;
+        _wasPaused = gameTime.IsPaused;
+
+        UpdateEffect(_boulders, gameTime, pauseChanged);
+        UpdateEffect(_dust, gameTime, pauseChanged);
+    }
+
+    // Each effect is driven on its own, as either may be missing or finished before the other.
+    private void UpdateEffect(ParticleSystem effect, GameTime gameTime, bool pauseChanged)
+    {
+        if (effect == null || (!effect.isPlaying && !effect.isPaused))
         {
-            _wasPaused = gameTime.IsPaused;
             return;
         }
         
@@ -82,35 +127,25 @@
         // Time passes 13.
         if (gameTime.Time > _startTime + particlePlayTime)
         {
-            _boulders.Stop();
-            _dust?.Stop();
+            effect.Stop();
             return;
         }
 
         // MainModule is a struct view; setting a property on the copy changes the particle system
         // itself.
-        var b = _boulders.main;
-        b.simulationSpeed = (float)gameTime.CurrentGameSpeed;
-        
-        if (_dust != null)
-        {
-            b = _dust.main;
-            b.simulationSpeed = (float)gameTime.CurrentGameSpeed;
-        }
+        var main = effect.main;
+        main.simulationSpeed = (float)gameTime.CurrentGameSpeed;
         
         // Pause and Play are issued only when the pause state flips, not on every frame.
-        if (gameTime.IsPaused != _wasPaused)
+        if (pauseChanged)
         {
-            _wasPaused = gameTime.IsPaused;
             if (gameTime.IsPaused)
             {
-                _boulders.Pause();
-                _dust?.Pause();
+                effect.Pause();
             }
             else
             {
-                _boulders.Play();
-                _dust?.Play();
+                effect.Play();
             }
         }
     }
